The two sensor correction boxes on the controller page do too much when focus leaves them. Tabbing through one without touching it writes its correction to the controller again, pressing Return and then moving on writes it twice, and passing through an empty box raises the number warning. A write that throws also leaves the form locked for every other thread. Leaving either box should check and send the text only if it has changed since it was last saved, Return should always send, and a failed write must release the form. Accepted range, messages and written values stay as they are.

The two boxes concerned are Tb_ControllerSettings_TempSensorCorr, which goes to value 36, and Tb_ControllerSettings_OutTempSensorCorr, which goes to value 37. Each has a KeyDown handler that acts on Return and a Leave handler that acts when focus moves away. All four bodies do the same thing: parse the text, check the range, scale by 100 into shortvalue, call SetValue, store the text in lastvalue, or else show a message and put lastvalue back. Only the box, the index and the message caption differ.

The first trouble is that the Leave handlers have no idea whether anything was edited. They run the full check and write every time. For a sensor correction that is a poor default, because it is a calibration setting that someone sets once and then tabs past many times. If the controller's own correction has moved on since the text was loaded, walking through the page can put the older number back.

Take a box holding 0.5 on a system that uses a decimal point. The user tabs in and out without typing. Today the Leave handler parses 0.5, finds it in range, sets shortvalue to 50 and calls SetValue with 36. With the new condition, the text equals lastvalue, so nothing is parsed and nothing is sent. If the user types 1.25 and presses Return, 125 goes out and lastvalue becomes 1.25; leaving the box sends 125 a second time today, and sends nothing afterwards.

The empty box is the same problem with a more visible symptom. Convert.ToDouble on an empty string throws a FormatException, so the catch block shows "Only number (-199,99 -> +199,99)" to somebody who typed nothing, and then restores lastvalue, which is also empty. Comparing before parsing removes that warning, while an entry that was really changed to something invalid is still reported.

The second trouble is the lock. Every branch that writes calls Monitor.Enter(this), does its work and calls Monitor.Exit(this) as a plain last statement. If SetValue throws, control jumps to the catch block and the exit never happens. The monitor is re-entrant, so the window's own thread carries on and notices nothing, but any other thread that locks the form then waits for good. I still have to check which threads do that; communication code is probably among them. The message box in the catch block is also displayed with the lock held.

A lock statement fixes this directly, since it releases on every way out of the block, including an exception. By the time the catch block runs, the form is free again. I keep the same lock object, because other code that locks the form has to remain ordered against these writes. I also keep the assignment to lastvalue after SetValue and inside the lock, so a write that throws leaves the earlier text as the one to restore.

I could put the comparison and the lock into each of the four bodies separately. That would work, but it keeps four copies that have to agree, and this defect is exactly the kind that gets fixed in three of them. A single method, SendSensorCorrection, taking the box, the index and the caption is enough to cover both corrections. The handlers then say only when to send, and the method says how.

The comparison belongs in the Leave handlers and not in the shared method. Return is an explicit request, and a user who suspects the controller missed a value should be able to press it again and have the same number sent. If the shared method skipped unchanged text, that second Return would silently do nothing. So KeyDown calls the method unconditionally on Return, and Leave calls it only when the text differs from lastvalue.

This relies on lastvalue holding the text of the box that has focus. The header comment says the field is shared and holds the text of whichever box was entered last, which is what the comparison needs. A successful write stores the new text there, and a rejection copies it back into the box. After Return, accepted or rejected, text and lastvalue therefore agree and leaving is quiet. An entry typed and then changed back before leaving also counts as unchanged, which is right because nothing was sent in between.

The comparison is on text and not on numbers. Changing 2.5 to 2.50 therefore still causes a write of 250, which is harmless. A numeric comparison would have to parse both strings, and lastvalue may be empty or otherwise not a number, so I would be bringing back the very exception that the untouched empty box should avoid.

The range test needs care since it is written with an exclusive-or: the text is accepted when exactly one of "at most 199.99" and "at most -200" holds. That means above -200 and up to 199.99 inclusive. I parse once into a local and write it as those two bounds joined with a single &. At the edges, 199.99 passes and 200 fails, while -200 fails and -199.99 passes, as now. NaN fails both forms. The scaled number stays within a signed 16-bit value throughout, so Convert.ToInt16 cannot overflow here.

For the parameters, I take the box as Control, because the method needs only its Text property. The index is a byte: 36 and 37 fit, and a byte widens implicitly to the usual integer types, so it should suit whatever SetValue probably declares for its second argument. The captions are passed exactly as they stand, "Temp sensor corr." with its full stop and "Out temp sensor corr" without one. The four handler names and signatures stay, since the designer probably wires them by name. The form is constructed with a FormTransferChannel and a test helper opens it by its class name, and neither is affected.

I am deliberately leaving one nearby oddity alone. The message writes its limits with a decimal comma, while Convert.ToDouble follows the current culture, so on a system with a decimal point 1,5 reads as 15 and would be sent as 1500. That is a question of input format, which deserves one answer for all numeric boxes instead of a special rule for these two. A write that fails also still gives the number message, because texts are meant to stay as they are.

A test should drive each box with a recording substitute for the write, if the form allows one. Entering and leaving unchanged text, including empty text, should give no write and no message. Typing 1.25, pressing Return and leaving should give a single write of 125 to the right index, and typing -3 and just leaving should give a single -300. Pressing Return twice on the same text should give two writes. Finally, with a write that throws, the box should go back to the saved text and a second thread should then be able to take the form's lock.

@@ -6,7 +6,8 @@
  * saved text back. The single lastvalue field is shared by all boxes, so it holds the text of
  * whichever box was entered last. Each text write and the matching lastvalue update happen while
  * the form instance is locked. A radio button sets or clears one bit of value 25 when allowwrite
- * is true.
+ * is true. The two sensor-correction boxes are the exception on leaving: their text is checked
+ * and written then only if it differs from lastvalue.
  */
 using System;
 using System.Threading;
@@ -364,61 +365,55 @@
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // Uses the same exclusive-or range as the heating boxes, above -200 up to
-                    // 199.99. For example, -3 passes because only the left side is true.
-                    if (Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= (-200))
-                    {
-                        Monitor.Enter(this);
-                        // -3 gives -300, held as a signed short. No unsigned reinterpretation is
-                        // needed because SetValue takes shortvalue directly.
-                        this.shortvalue = Convert.ToInt16(Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                        this.SetValue(this.shortvalue, 36); //Temp Sensor Corr (36)
-                        this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", MessageBoxButtons.OK);
-                        this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Focus-leave counterpart that writes value 36.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.SendSensorCorrection(this.Tb_ControllerSettings_TempSensorCorr, 36, "Temp sensor corr."); //Temp Sensor Corr (36)
+            }
+        }
+
+        /// <summary>
+        /// Focus-leave counterpart for value 36. Text equal to lastvalue is neither checked nor
+        /// sent, so passing through the box does nothing.
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= (-200))
-                {
-                    Monitor.Enter(this);
-                    this.shortvalue = Convert.ToInt16(Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                    this.SetValue(this.shortvalue, 36); //Temp Sensor Corr (36)
-                    this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", MessageBoxButtons.OK);
-                    this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
+            if (this.Tb_ControllerSettings_TempSensorCorr.Text != this.lastvalue)
+            {
+                this.SendSensorCorrection(this.Tb_ControllerSettings_TempSensorCorr, 36, "Temp sensor corr."); //Temp Sensor Corr (36)
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of a sensor-correction box and writes it, in signed hundredths, to the
+        /// value with the given index. A rejected entry or a failed write shows the range message
+        /// under the given caption and puts lastvalue back.
+        /// </summary>
+        private void SendSensorCorrection(Control box, byte index, string caption)
+        {
+            try
+            {
+                double correction = Convert.ToDouble(box.Text);
+                if (correction <= 199.99 & correction > (-200))
+                {
+                    // The lock statement releases the form even when SetValue throws.
+                    lock (this)
+                    {
+                        // For example, -3 gives -300, held as a signed short.
+                        this.shortvalue = Convert.ToInt16(correction * 100);
+                        this.SetValue(this.shortvalue, index);
+                        this.lastvalue = box.Text;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Only number (-199,99 -> +199,99)", caption, MessageBoxButtons.OK);
+                    box.Text = this.lastvalue;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Only number (-199,99 -> +199,99)", caption, MessageBoxButtons.OK);
+                box.Text = this.lastvalue;
             }
         }
 
@@ -436,58 +431,20 @@
         /// </summary>
         private void Tb_ControllerSettings_OutTempSensorCorr_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= (-200))
-                    {
-                        Monitor.Enter(this);
-                        this.shortvalue = Convert.ToInt16(Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
-                        // For example, 1.25 is sent as 125.
-                        this.SetValue(this.shortvalue, 37); //Out Temp Sensor Corr (37)
-                        this.lastvalue = this.Tb_ControllerSettings_OutTempSensorCorr.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", MessageBoxButtons.OK);
-                        this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Focus-leave counterpart that writes value 37.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.SendSensorCorrection(this.Tb_ControllerSettings_OutTempSensorCorr, 37, "Out temp sensor corr"); //Out Temp Sensor Corr (37)
+            }
+        }
+
+        /// <summary>
+        /// Focus-leave counterpart for value 37, which likewise skips text equal to lastvalue.
         /// </summary>
         private void Tb_ControllerSettings_OutTempSensorCorr_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= (-200))
-                {
-                    Monitor.Enter(this);
-                    this.shortvalue = Convert.ToInt16(Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) * 100);
-                    this.SetValue(this.shortvalue, 37); //Out Temp Sensor Corr (37)
-                    this.lastvalue = this.Tb_ControllerSettings_OutTempSensorCorr.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", MessageBoxButtons.OK);
-                    this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
+            if (this.Tb_ControllerSettings_OutTempSensorCorr.Text != this.lastvalue)
+            {
+                this.SendSensorCorrection(this.Tb_ControllerSettings_OutTempSensorCorr, 37, "Out temp sensor corr"); //Out Temp Sensor Corr (37)
             }
         }
 
